The baby-bottle popup sizes itself from the screen once, when it is built. The container and background are exactly the size of the screen at that moment. The bottom bench bar, the right-hand bar, the tool bars and the close button sit at fixed offsets from the centre.

If the window is resized, the orientation flips, or the canvas ends up a different size than the screen was, the background stops covering the scene. The bars and the close button also drift away from the edges they belong to.

The layout should look exactly as it does now when built, and should follow the canvas afterwards.

Build reads Screen.width and Screen.height in several places and bakes them into fixed sizes. The container is a Screen.width by Screen.height box built by B.Ui at position 0, 0 under the canvas, and bg is an image of the same size on top of it. The bench bar "SideBar" sits at 0, -320 and is 640 by 110. "SideBar2nd" sits at 430, 0 and is 160 wide and Screen.height tall, and its scroll content has the same height. The icon bars from Icons and the "BottleToolsIcons" bar are 160 by Screen.height boxes at 0, 0. The close button is at 280, 320. All these positions are offsets from the centre of the parent, which means B.Ui, B.Image and B.Button probably give centred anchors and pivots; I still have to check that.

Nothing ever updates these sizes. The popup works only while the canvas stays the size the screen had when the builder ran. Take a popup built at 1136 by 640 and then shown on a 1280 by 720 canvas. The container stays 1136 by 640 in the middle, so the bg leaves uncovered strips of 72 pixels on the left and right and 40 pixels at the top and bottom. The close button, placed at y 320 so that it touches the top edge at 640, now sits 40 pixels below the top. The bench bar, whose centre was on the bottom edge, now floats 40 pixels above it. The tall bars are 80 pixels shorter than the screen.

The fix belongs in this builder, because it decides every size and offset. Unity's anchors already do this job without any code running per frame. A RectTransform anchored to its parent's edges stretches with the parent, and one anchored to a corner keeps its distance from that corner.

There is a catch. Assigning anchorMin and anchorMax from script does not move anything to compensate; anchoredPosition and sizeDelta keep their numbers. Only the editor compensates. So each re-anchoring must also shift the offset. Otherwise the popup would change the moment it is built, and the build-time look must stay exactly as it is today.

I considered other approaches. Rebuilding the popup on a resize would need a listener and would reload the textures. It would also throw away whatever the player has done so far, since the state lives on the controller. A CanvasScaler on the canvas would scale everything, including the bottle and the bowl, which are world-unit objects scaled by 100. It would change proportions rather than keep edges. And the canvas comes from B.Canvas, which is shared and not this file's business.

So I add three small helpers next to World, Off and Faded, in the same style: each takes a transform, adjusts it and returns it. They take the parent's present size explicitly. The container's rect is not reliable while the canvas has not laid out yet, and the file already measures everything by Screen. A ScreenSize property wraps Screen.width and Screen.height for Build and Icons.

Fill anchors a rect to its whole parent and subtracts the parent's size from sizeDelta. A box exactly as big as the screen therefore ends up with a sizeDelta of zero and stays exactly as big as its parent. The container and the bg get this treatment.

Pin anchors a rect to the point ax, ay of its parent. It shifts anchoredPosition by ax - 0.5 and ay - 0.5 times the parent's size, so the rect stays put at build time and keeps its distance to that edge or corner afterwards. The close button is pinned to 1, 1, the top-right corner, and the bench bar to 0.5, 0, the bottom middle.

Tall does the same horizontally at ax, but stretches vertically. Its anchors run from ax, 0 to ax, 1, and it subtracts the parent's height from sizeDelta.y. A bar as tall as the screen therefore stays as tall as the canvas. The vertical offset is left alone, which is still correct because it is measured from the centre when the anchors span the full height. "SideBar2nd" is made tall at ax 1, so it keeps its distance from the right edge. Its scroll content is made tall inside the bar, with the bar's size 160 by Screen.height as the parent. The icon bars and the milk tool bar are made tall at ax 0.5.

Here is what happens in the example after the change. At build time, at 1136 by 640, every rect lands exactly where it does today.

The container's sizeDelta becomes 0, 0 with full-stretch anchors. The close button's anchoredPosition becomes 280 - 568 and 320 - 320, which is -288, 0 from the top-right corner. The bench bar becomes 0, 0 from the bottom middle. "SideBar2nd" becomes -138, 0 from the right edge with a height difference of 0.

On the 1280 by 720 canvas, the container and bg cover all 1280 by 720, and the close button's centre is at 352, 360 from the middle, on the top edge as designed. The bench bar's centre is on the bottom edge again, and the right bar sits 138 pixels inside the right edge and runs the full 720 pixels.

Some things deliberately stay centre-relative. These are the bottle and the bowl, which are world-unit objects at -60, 40 and -60, 260, and the appear particle at -60, 40. The popup is about the bottle in the middle, so they should follow the centre. The same goes for the slots inside each bar at 250 - k * 130, the benches in the bench bar, and the milk tools, which stay centred in their bars. The mask comes from B.Blocker and probably covers the canvas already; that still has to be checked.

The controller may move the icon bars into the scroll content when a bench is picked. The bars' anchors then refer to the content, which is itself tall, so they still fill it.

The fields keep their names. m_sideBar, m_sideBar2nd and m_closeBtn receive RectTransforms, which are Transforms, and the container and m_sideBar2ndContent stay RectTransforms. The prefab is still registered and built the same way. I also add a line to the header comment and a comment in Build saying how the layout behaves after build.

A test should build the popup at one screen size and check that every rect's world corners match today's numbers exactly. It should then resize the canvas and check four things. The container and bg rects equal the canvas. The close button keeps its offset from the top-right corner. The bench bar's centre stays on the bottom edge. The bars' heights equal the canvas height.

@@ -8,6 +8,8 @@
 	// Resources "Lv7PopupGame": the baby bottle, in a canvas of its own over the scene's. The benches: 1 the bottle's
 	// front, 2 the milks (dragged onto the bottle, they pour through the bowl), 3 the teat, 4 the gloss (Close comes).
 	// The bottle (Back, Milk/1..4, Front, Top, XiGuang, in world units) goes into the model's hand on Close.
+	// Laid out for the screen at Build, it follows the canvas after: bg and container fill it, the bars and the
+	// close button keep to their edges, the bottle and the bowl to its centre.
 	public static class Lv7PopupGamePrefab
 	{
 		public static GameObject Build()
@@ -15,12 +17,15 @@
 			Canvas canvas = B.Canvas("Lv7PopupGame", 10);
 			Lv7PopupGameController popup = canvas.gameObject.AddComponent<Lv7PopupGameController>();
 			popup.mask = B.Blocker("mask", canvas.transform);
-			popup.container = (RectTransform)B.Ui("container", canvas.transform, 0, 0, Screen.width, Screen.height).transform;
+			// drawn for the screen now; the full-screen parts stretch and the bars keep to their edges after
+			Vector2 screen = ScreenSize;
+			popup.container = Fill((RectTransform)B.Ui("container", canvas.transform, 0, 0, Screen.width, Screen.height).transform, screen);
 			popup.preLoadTextures = B.Preload(new[] { "Lv7/popup/bg.png", "Lv7/popup/milk/1.png", "Lv7/popup/milk/2.png",
 				"Lv7/popup/milk/3.png", "Lv7/popup/milk/4.png" });
 			popup.m_checkToolFinish = new bool[4];
 			Transform c = popup.container;
 			popup.m_bg = B.Image("bg", c, 0, 0, Screen.width, Screen.height);
+			Fill(popup.m_bg.rectTransform, screen);
 
 			Transform bottle = popup.m_finishBottle = World(B.Go("bottle", c, -60, 40).transform);
 			B.Sprite("Back", bottle).sprite = Resources.Load<Sprite>("Lv7/popup/bottle/back");
@@ -50,25 +55,61 @@
 			popup.m_apperParticle = B.Go("apperParticle", c, -60, 40).AddComponent<Particle2DSystem>();
 			popup.m_apperParticle.gameObject.SetActive(false);
 
-			popup.m_sideBar = B.Ui("SideBar", c, 0, -320, 640, 110).transform;
+			popup.m_sideBar = Pin((RectTransform)B.Ui("SideBar", c, 0, -320, 640, 110).transform, screen, 0.5f, 0);
 			popup.m_benchItem1 = Bench(popup, 1);
 			popup.m_benchItem2 = Bench(popup, 2);
 			popup.m_benchItem3 = Bench(popup, 3);
 			popup.m_benchItem4 = Bench(popup, 4);
 
-			popup.m_sideBar2nd = B.Ui("SideBar2nd", c, 430, 0, 160, Screen.height).transform;
+			popup.m_sideBar2nd = Tall((RectTransform)B.Ui("SideBar2nd", c, 430, 0, 160, Screen.height).transform, screen, 1);
 			ScrollRect scroll = popup.m_sideBar2nd.gameObject.AddComponent<ScrollRect>();
-			scroll.content = popup.m_sideBar2ndContent = (RectTransform)B.Ui("content", popup.m_sideBar2nd, 0, 0, 160, Screen.height).transform;
+			scroll.content = popup.m_sideBar2ndContent = Tall((RectTransform)B.Ui("content", popup.m_sideBar2nd, 0, 0, 160, Screen.height).transform,
+				new Vector2(160, Screen.height), 0.5f);
 
 			// the bars the benches show: bottles "0".."3" (front i + 1), the milks "1".."4", teats and glosses "1".."4"
 			popup.m_lv7PopupBottleFrontIcons = Icons(c, "BottleFrontIcons", 0, popup.OnBottleIconsClick);
-			popup.m_lv7PopupBottleToolsIcons = (RectTransform)B.Ui("BottleToolsIcons", c, 0, 0, 160, Screen.height).transform;
+			popup.m_lv7PopupBottleToolsIcons = Tall((RectTransform)B.Ui("BottleToolsIcons", c, 0, 0, 160, Screen.height).transform, screen, 0.5f);
 			for (int i = 1; i <= 4; i++) Milk(popup, i, bottleArea);
 			popup.m_lv7PopupNaixiTopIcons = Icons(c, "NaixiTopIcons", 1, popup.OnNaixiTopIconsClick);
 			popup.m_lv7PopupXiguangIcons = Icons(c, "XiguangIcons", 1, popup.OnXiGuangIconsClick);
 
-			popup.m_closeBtn = B.Button("btnClose", c, 280, 320, popup.OnClickClose).transform;
+			popup.m_closeBtn = Pin((RectTransform)B.Button("btnClose", c, 280, 320, popup.OnClickClose).transform, screen, 1, 1);
 			return canvas.gameObject;
+		}
+
+		// the screen the layout is drawn for; the canvas may grow or shrink from it later
+		static Vector2 ScreenSize
+		{
+			get { return new Vector2(Screen.width, Screen.height); }
+		}
+
+		// over the whole of its parent (of the given size now), whatever size the parent becomes
+		static RectTransform Fill(RectTransform rt, Vector2 parent)
+		{
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.sizeDelta -= parent;
+			return rt;
+		}
+
+		// held, where it is now, to the point (ax, ay) of its parent (of the given size now; its position is from the
+		// parent's centre), so that it keeps to that edge or corner when the parent changes
+		static RectTransform Pin(RectTransform rt, Vector2 parent, float ax, float ay)
+		{
+			rt.anchoredPosition -= new Vector2((ax - 0.5f) * parent.x, (ay - 0.5f) * parent.y);
+			rt.anchorMin = rt.anchorMax = new Vector2(ax, ay);
+			return rt;
+		}
+
+		// like Pin at (ax, 0.5), but it also keeps its height's difference to its parent's: a bar as tall as the
+		// screen stays as tall as the canvas
+		static RectTransform Tall(RectTransform rt, Vector2 parent, float ax)
+		{
+			rt.anchoredPosition -= new Vector2((ax - 0.5f) * parent.x, 0);
+			rt.sizeDelta -= new Vector2(0, parent.y);
+			rt.anchorMin = new Vector2(ax, 0);
+			rt.anchorMax = new Vector2(ax, 1);
+			return rt;
 		}
 
 		// what is in world units in the canvas (100 canvas pixels a unit)
@@ -104,7 +145,7 @@
 
 		static RectTransform Icons(Transform c, string name, int first, UnityAction<Transform> onClick)
 		{
-			RectTransform icons = (RectTransform)B.Ui(name, c, 0, 0, 160, Screen.height).transform;
+			RectTransform icons = Tall((RectTransform)B.Ui(name, c, 0, 0, 160, Screen.height).transform, ScreenSize, 0.5f);
 			for (int i = first; i < first + 4; i++)
 			{
 				Image image = B.Image(i.ToString(), icons, 0, 250 - (i - first) * 130);
